A payment records whether it is deposited and on what date, but the two are set separately, and Estado is a third thing the caller must remember. It is easy to end up with a deposit that has no date, a cancelled deposit that keeps its old date, or a changed payment still marked unchanged.

Callers should be able to record or cancel a deposit as one operation. An unchanged payment becomes modified only when something really changes; other states stay as they are. A payment marked deleted must refuse both operations with an error. Voucher number and existing property behaviour stay the same.

The class keeps the deposit as two independent facts. Depositado is a plain bool whose setter assigns m_Depositado, and FechaDeposito is a nullable date whose setter assigns m_FechaDeposito. The field comment says outright that nothing ties the date to the flag. Estado is a third independent value, and the header comment says that nothing in the class sets or changes it.

So one business event, the money being deposited, takes three assignments by the caller, and forgetting any of them is silent. Take a payment with Depositado false, FechaDeposito null and Estado Unchanged. If a caller sets only Depositado to true, the object says it is deposited, has no date, and still claims to be unchanged. Code that chooses what to save from Estado would probably skip it, and the deposit would be lost without any error.

Cancelling has the mirror problem. With Depositado true and FechaDeposito at 5 March 2010, setting the flag to false leaves 5 March 2010 in place. Any reader that looks at the date first then sees a deposit, while a reader that looks at the flag does not. Neither setter can notice this, because each one knows only its own field.

The obvious shortcut is to make the setters cooperate, for example having Depositado clear the date when it becomes false. I reject that because the setters are probably also how payments are filled from stored data, where the order of assignments is not known. A setter that cleared the date, or moved Estado to Modified, would change what existing callers get today. Both MovMigra and InadmitidoEntradaImpedimentoSalida hold lists of PagosPcm, so the type is shared and its plain properties have to keep behaving plainly.

Instead I add two explicit operations, RegistrarDeposito and AnularDeposito. The first takes a DateTime that is not nullable, so a deposit without a date cannot be expressed through it. The second takes nothing, since a cancelled deposit has neither flag nor date. Callers who want the fields handled together use these, and everyone else keeps the setters unchanged.

For Estado the rule is narrow: only Unchanged becomes Modified. A payment in Added must stay Added, because turning it into Modified would probably make the saving code update a row that does not exist yet. Modified is already right. Detached, and the unnamed default of 0 that a new object carries, also stay, since the class has no way to know whether such a payment is new or loaded. Giving it a state would be a guess, so I say in the field comment that these operations do not do it.

Deleted is the one state where I refuse. Recording a deposit on a payment that is about to be removed is a contradiction, and both quiet answers are bad: leaving Deleted would lose the deposit, and switching to Modified would undo the deletion. An InvalidOperationException puts the mistake where it happens. The check runs before anything is assigned, so a refused call leaves the flag and date as they were. It also runs before the test for no change, so the answer for a deleted payment does not depend on its deposit data.

I also want repeated calls to be harmless. If the payment is already deposited on the same date, RegistrarDeposito returns without touching Estado, so an Unchanged payment is not written again for nothing. AnularDeposito does the same only when the flag is false and the date is absent. If the flag is false but a stale date remains, it clears the date and counts that as a change, which makes it a way to repair the inconsistent case described above. Likewise, registering when the flag is true but the date is null goes through, because a null date does not equal the given one.

With the new operations the two examples come out whole. Registering 5 March 2010 on the Unchanged payment gives Depositado true, FechaDeposito 5 March 2010 and Estado Modified. Cancelling that deposit afterwards gives false, null and Modified again. If the same payment starts as Added, the flag and date move in the same way and Estado remains Added throughout.

I leave NumeroVoucher alone in both operations. It may well describe the deposit, but nothing in this class says so, and clearing it on cancellation could destroy a number somebody still needs. The comments on both methods state that the voucher is not changed. I also do not judge the date itself: whether a future date or one with a time of day is acceptable is a rule for whoever collects it, and the comparison simply uses the full DateTime value.

I keep the new members as methods and add no field and no public property. The payment therefore carries the same data as before, and anything that lists its properties, such as a bound grid, finds nothing new. The two state rules go into private helpers next to Estado, so both operations share one definition of them. The header and the date comment would become false, so they have to change too, and short comments on Depositado and FechaDeposito say that each setter changes its own value alone, with the one on Depositado pointing to the joint operations.

Tests should pin the state table first: for each of 0, Detached, Unchanged, Added and Modified, a real change gives the same state back, except that Unchanged gives Modified. They should check that Deleted throws from both operations and leaves flag and date intact, that repeating the same deposit keeps Unchanged, and that cancelling with a stale date and a false flag clears the date. One last case should set Depositado through its property and confirm that neither FechaDeposito nor Estado moves.

@@ -2,8 +2,10 @@
  * Holds one payment row: receipt number and series, payment type, amount, a deposit flag with an
  * optional deposit date, voucher number, notes, and ids for the migratory movement, dependency and
  * currency. Next to the data it carries Estado, a System.Data.DataRowState, so a caller can mark
- * each payment as added, modified, deleted or unchanged and choose what to do with it. Nothing in
- * the class sets or changes Estado, and nothing checks the fields against each other.
+ * each payment as added, modified, deleted or unchanged and choose what to do with it.
+ * RegistrarDeposito and AnularDeposito change the deposit flag and date together and turn an
+ * unchanged payment into a modified one. The property setters stay independent: each one assigns
+ * its own field only, and does not check it against the others.
  */
 using System;
 using System.Data;
@@ -23,8 +25,8 @@
         private Decimal m_Importe;
         private bool m_Depositado;
         /// <summary>
-        /// Null while no deposit date is recorded. Nothing in the class ties this value to
-        /// Depositado.
+        /// Null while no deposit date is recorded. RegistrarDeposito and AnularDeposito keep it in
+        /// step with Depositado; the property setters do not.
         /// </summary>
         private Nullable<DateTime> m_FechaDeposito;
         private string m_NumeroVoucher;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Its default is 0, which is none of the named DataRowState members (Detached 1, Unchanged
         /// 2, Added 4, Deleted 8, Modified 16). A new object has no named state until Estado is
-        /// assigned.
+        /// assigned, and the deposit operations do not give it one.
         /// </summary>
         private DataRowState m_Estado;
 
@@ -68,16 +70,57 @@
             set { m_Importe = value; }
         }
 
+        /// <summary>
+        /// Setting this changes the flag alone. Use RegistrarDeposito or AnularDeposito to change
+        /// the flag, the date and Estado together.
+        /// </summary>
         public bool Depositado
         {
             get { return m_Depositado; }
             set { m_Depositado = value; }
         }
 
+        /// <summary>
+        /// Setting this changes the date alone; Depositado and Estado keep their values.
+        /// </summary>
         public Nullable<DateTime> FechaDeposito
         {
             get { return m_FechaDeposito; }
             set { m_FechaDeposito = value; }
+        }
+
+        /// <summary>
+        /// Records the payment as deposited on the given date. An unchanged payment becomes
+        /// modified, unless it already has this deposit. The voucher number is not changed.
+        /// Throws InvalidOperationException if the payment is marked as deleted.
+        /// </summary>
+        public void RegistrarDeposito(DateTime fechaDeposito)
+        {
+            ComprobarNoEliminado();
+            if (m_Depositado && m_FechaDeposito == fechaDeposito)
+            {
+                return;
+            }
+            m_Depositado = true;
+            m_FechaDeposito = fechaDeposito;
+            MarcarModificado();
+        }
+
+        /// <summary>
+        /// Cancels the deposit: clears the flag and the date. An unchanged payment becomes
+        /// modified, unless there was nothing to clear. The voucher number is not changed.
+        /// Throws InvalidOperationException if the payment is marked as deleted.
+        /// </summary>
+        public void AnularDeposito()
+        {
+            ComprobarNoEliminado();
+            if (!m_Depositado && !m_FechaDeposito.HasValue)
+            {
+                return;
+            }
+            m_Depositado = false;
+            m_FechaDeposito = null;
+            MarcarModificado();
         }
 
         public string NumeroVoucher
@@ -116,5 +159,25 @@
             set { m_Estado = value; }
         }
 
+        private void ComprobarNoEliminado()
+        {
+            if (m_Estado == DataRowState.Deleted)
+            {
+                throw new InvalidOperationException("No se puede modificar un pago marcado como eliminado.");
+            }
+        }
+
+        /// <summary>
+        /// Only Unchanged moves to Modified. An added payment must stay added, and a payment without
+        /// a named state is left for the caller to classify.
+        /// </summary>
+        private void MarcarModificado()
+        {
+            if (m_Estado == DataRowState.Unchanged)
+            {
+                m_Estado = DataRowState.Modified;
+            }
+        }
+
     }
 }
